The patterns for routine parameters, return columns, the return clause and the complete routine header are joined from static fields, so they depend on declaration order. If a field is moved below a pattern that reads it, the pattern loses that piece without any sign. It is usually still a valid expression, so the only symptom is a header that parses wrongly or a group that stays empty. We want a diagnostic message that says which pattern is incomplete and where. The resulting patterns must stay exactly as they are. The small basic fragments can be left alone.

The comment at the top already describes the weakness. Static fields are initialized in textual order, so a pattern declared above one of its parts reads null for that part. The + operator on strings treats null as an empty string, so the joined pattern is simply shorter. No exception is thrown and nothing is written anywhere.

This is hard to diagnose because the shortened pattern is usually still a legal regular expression. RoutineHeader ends with ReturnClause, for example. If ReturnClause were declared below RoutineHeader, the header pattern would end at ParenClose. A function header with a RETURNING list would still match, because nothing in the pattern demands that the text ends there, but the match would carry no return columns.

Other code in the program builds Regex objects directly from RoutineHeader, Parameter and ReturnColumn. A lost piece therefore shows up far from its cause, as a group that is empty or missing. Somebody would start by suspecting the SQL text or the code that reads the groups, and the order of declarations would probably be the last thing to check.

The null has to be caught at the moment of joining. Once the type has finished initializing, every field holds its own value, so a check that runs afterwards and looks for null fields finds nothing wrong. I could compare the finished patterns with their expected parts at the end, but that needs a second list of what each pattern contains, and that list can go out of date by itself. Joining through a small method, Compose, sees exactly the values that the pattern receives.

Compose takes the name of the pattern and its parts in order. It goes through the parts, calls Trace.TraceWarning for each one that is null, and returns string.Concat of the array. That overload also treats a null element as an empty string, so the returned text equals what the + operator gives, both when all the parts are present and when one is missing. This matters because the request is for a message and not for different patterns.

I considered throwing an exception instead of tracing. An exception in a static field initializer surfaces as a TypeInitializationException, and every later use of the class then fails as well, including uses of patterns that are perfectly fine. That is a much larger change in behaviour than a diagnostic should bring. I also prefer Trace to Debug, because Debug calls disappear from builds without the DEBUG symbol, while Trace calls depend on the TRACE symbol, which is normally defined in release builds too.

Take Parameter as an example, and suppose ParameterType is moved below it. The present line then yields the opening of the Parameter group, ParamDirection, ParameterName and the closing parenthesis. For the text "total INT" the Parameter group captures only "total", and no type is read. Under the new lines the pattern is the same, but initialization also writes "DbRegularExpression: part 4 of 5 in Parameter is null and is left out; declare its field above Parameter." That names both the broken pattern and the remedy.

A second example has a part that is used twice. RoutineParameterList contains Parameter once for the first parameter and once inside the repeated comma group. If Parameter is declared below it, Compose writes two warnings, for part 2 of 8 and part 7 of 8. I keep both, because each describes a real gap in the pattern, and stopping at the first null would hide a second, different missing part. With the declarations in their present order, none of the parts of RoutineParameterList is null and no warning is written for it.

The position in the message counts from 1 and includes the literal pieces, since Compose receives literals and fields alike. I do not pass a name for every part. That would double the argument lists, and the names could fall out of step with the values. The pattern name is a plain string literal, so anyone who renames one of these fields has to update it too. The damage from forgetting is limited to a misleading name in a warning, because the name never enters the pattern.

I use Compose for ParameterType, Parameter, RoutineParameterList, ColumnType, OptionalColumnName, ReturnColumn, ReturnColumnList, ReturnClause and RoutineHeader. These are the larger patterns, where a lost piece costs a type, an alias, a column or a whole clause. Short fragments such as ColumnName and ReturnsOrReturning keep the + operator. A null inside one of those still goes unnoticed, because the fragment itself is not null when a larger pattern reads it. The top comment has to say this, since its claim that parts are dropped silently no longer holds for every pattern.

Calling a static method of the same class from a field initializer is safe here, because Compose touches no static field and works only on its arguments. I add no static constructor, so the moment at which the class is initialized is not affected. The extra cost is one array per pattern and a short loop, once per application domain. The only new dependency is System.Diagnostics from the standard library, and the fields keep their names, type and access, so code that passes them to Regex compiles unchanged.

A test should first pin the patterns themselves: each of the nine fields should equal the text obtained by joining its parts with +. It should then attach a trace listener and call Compose with the name "Sample" and the parts "a", null and "b". The result must be "ab", and the listener must receive one warning that mentions part 2 of 3 in Sample. A call with two nulls should give two warnings, and a call with an empty string should give none, because an empty part is not a sign of wrong declaration order.

@@ -5,9 +5,11 @@
  * Callers read named groups such as DBOName, Parameter, ParameterType, Precision, Scale,
  * ReturnColumn and ColumnName. Static fields are initialized in textual order, so each fragment
  * must stay below every fragment it concatenates; one moved above its parts would see null and
- * silently drop them.
+ * drop them. Patterns joined by Compose write a trace warning when that happens; fragments joined
+ * with + give no sign of it.
  */
 using System;
+using System.Diagnostics;
 
 namespace IBM.Data.Tools.Provider.Informix
 {
@@ -105,13 +107,19 @@
         /// single-unit types; the length specification sits outside the ParameterType group, so for
         /// "DECIMAL(10,2)" the group holds only DECIMAL.
         /// </summary>
-        internal static string ParameterType = WhiteSpace + @"(?i)(?<ParameterType>" + DateTimeIntervalType + "|" + SingleUnitType + ")" + OptionalPrecisionOrPrecisionScale;
-        internal static string Parameter = @"(?<Parameter>" + ParamDirection + ParameterName + ParameterType + ")";
+        internal static string ParameterType = Compose("ParameterType",
+                                      WhiteSpace,
+                                      @"(?i)(?<ParameterType>", DateTimeIntervalType, "|", SingleUnitType, ")",
+                                      OptionalPrecisionOrPrecisionScale);
+        internal static string Parameter = Compose("Parameter",
+                                      @"(?<Parameter>", ParamDirection, ParameterName, ParameterType, ")");
         /// <summary>
         /// Parameters are separated by commas with optional spaces, and the outer * lets an empty
         /// list such as () match.
         /// </summary>
-        internal static string RoutineParameterList = @"(?<RoutineParameterList>" + Parameter + "(" + OptionalWhiteSpace + "," + OptionalWhiteSpace + Parameter + ")*)*";
+        internal static string RoutineParameterList = Compose("RoutineParameterList",
+                                      @"(?<RoutineParameterList>", Parameter,
+                                      "(", OptionalWhiteSpace, ",", OptionalWhiteSpace, Parameter, ")*)*");
 
         // -- UDF RegularExpresssions -- //
         
@@ -121,25 +129,56 @@
         // Groups types together and adding output groups for variables
         internal static string ReturnsOrReturning = OptionalWhiteSpace + "(?:" + RETURNS + "|" + RETURNING + ")" + WhiteSpace;
         internal static string ColumnName = @"(?<ColumnName>" + Identifier + ")";
-        internal static string ColumnType = @"(?i)(?<ColumnType>" + DateTimeIntervalType + "|" + SingleUnitType + ")" + OptionalPrecisionOrPrecisionScale;
+        internal static string ColumnType = Compose("ColumnType",
+                                      @"(?i)(?<ColumnType>", DateTimeIntervalType, "|", SingleUnitType, ")",
+                                      OptionalPrecisionOrPrecisionScale);
         /// <summary>
         /// Optional alias after the type, e.g. "INTEGER AS total" captures total as ColumnName.
         /// </summary>
-        internal static string OptionalColumnName = "(" + WhiteSpace + "(?i)as" + WhiteSpace + ColumnName + "){0,1}";
-        internal static string ReturnColumn = @"(?<ReturnColumn>" + ColumnType + OptionalColumnName + ")";
-        internal static string ReturnColumnList = "(?<ReturnColumnList>" + ReturnColumn + OptionalWhiteSpace + "(," + OptionalWhiteSpace + ReturnColumn + OptionalWhiteSpace + ")*)*";
+        internal static string OptionalColumnName = Compose("OptionalColumnName",
+                                      "(", WhiteSpace, "(?i)as", WhiteSpace, ColumnName, "){0,1}");
+        internal static string ReturnColumn = Compose("ReturnColumn",
+                                      @"(?<ReturnColumn>", ColumnType, OptionalColumnName, ")");
+        internal static string ReturnColumnList = Compose("ReturnColumnList",
+                                      "(?<ReturnColumnList>", ReturnColumn, OptionalWhiteSpace,
+                                      "(,", OptionalWhiteSpace, ReturnColumn, OptionalWhiteSpace, ")*)*");
         /// <summary>
         /// The whole clause is optional, so a routine with no RETURNS or RETURNING still matches.
         /// </summary>
-        internal static string ReturnClause = "(?<ReturnClause>" + ReturnsOrReturning + ReturnColumnList + "){0,1}";
+        internal static string ReturnClause = Compose("ReturnClause",
+                                      "(?<ReturnClause>", ReturnsOrReturning, ReturnColumnList, "){0,1}");
         
         // Creating the entire UDF header
-        internal static string RoutineHeader = CREATE + DBA + ProcedureOrFunction + DatabaseObjectName +
-                                      ParenOpen +
-                                      RoutineParameterList +
-                                      ParenClose +
-                                      ReturnClause;
+        internal static string RoutineHeader = Compose("RoutineHeader",
+                                      CREATE, DBA, ProcedureOrFunction, DatabaseObjectName,
+                                      ParenOpen,
+                                      RoutineParameterList,
+                                      ParenClose,
+                                      ReturnClause);
 
         // -- End SP/UDF RegularExpressions -- //
+
+        /// <summary>
+        /// Joins the parts of a pattern exactly as + would, and writes a trace warning for every
+        /// part that is null. A null part means that its field is declared below the pattern that
+        /// reads it and is not initialized yet.
+        /// </summary>
+        /// <param name="patternName">Name of the field being assembled, used only in the warning.</param>
+        /// <param name="parts">Literals and fragments in order; the warning counts them from 1.</param>
+        /// <returns>The joined pattern, in which a null part counts as an empty string.</returns>
+        internal static string Compose(string patternName, params string[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    Trace.TraceWarning(
+                        "DbRegularExpression: part {1} of {2} in {0} is null and is left out; declare its field above {0}.",
+                        patternName, i + 1, parts.Length);
+                }
+            }
+
+            return string.Concat(parts);
+        }
     }
 }
